The live trade window inserts every trade into the grid the moment it arrives. On a busy market the rows keep shifting under the user, so it is hard to read a trade or select a row before it moves. Users want to freeze the display while they look at it, without losing trades. Trades that arrive during the freeze should appear, in their original order, as soon as the user resumes. The window should also make clear whether it is frozen. Nothing about how the feed is requested or stopped, or how the layout is saved, should change.

Today the form has one control, `grdxLiveTrade`, docked to fill the client area and bound to the `liveTrade` table. `DSetTALRANIA_OnLiveTrade` runs for every trade event. It reads the trade unit from `e.TradeData.TradeData` and calls `Form700.InsertLine` with the status, code and twelve unit fields, in the order the column list declares. There is no way to hold that back. The class comment says trades are shown newest first like its sibling form, so `InsertLine` probably puts each new row at the top. On a busy feed that pushes every visible row down with each trade, which is why reading or selecting a row is awkward.

The feature I want is a toggle on the form itself. When it is on, incoming trades are held in memory instead of written to the table. When it is turned off, the held trades are written in the order they arrived, and live insertion continues. Replaying in arrival order through the same `InsertLine` call gives the table the same contents and order it would have had without the pause. Whatever ordering rule `InsertLine` applies is applied to the same sequence of calls, only later.

For the control I use a `ToolStrip` docked to the top with a single `ToolStripButton` that has `CheckOnClick` set. That is plain WinForms, and it shows its pressed state, which answers the need to see whether the window is frozen. I also switch its text between "Pause" and "Resume". The constructor builds everything by hand rather than through a designer file, so I create and configure the strip there in the same explicit style. Docking order matters. WinForms lays out docked controls from the end of the collection backwards, so the fill grid must be added before the top strip. The grid is already added first, so I add the strip after it, and the grid then fills the space below the strip.

I buffer the whole `TradeEventArgs` in a `Queue<TradeEventArgs>` rather than the fourteen extracted values. That way the buffered path and the live path share one method that does the extraction and the `InsertLine` call. I pull the existing body of the handler into a private `AddTrade`. The handler becomes: if paused, enqueue; otherwise call `AddTrade`. The resume path empties the queue through the same `AddTrade`. I considered rebuilding the argument list myself, but that would duplicate the column-ordered call. The field comment on `liveTrade` already warns that the two lists must change together, so a second copy would make that harder. The queue needs `System.Collections.Generic`, which the file does not import yet.

The event probably comes from the communication layer, and I do not know for certain that it is raised on the UI thread. The pause toggle, on the other hand, always changes on the UI thread. So I guard both the `paused` flag and the queue with one lock object. The handler holds that lock while it decides and inserts. The `CheckedChanged` handler holds it while it flips the flag and drains the queue. Doing the drain inside the lock matters. If I dequeued everything, released the lock and then inserted, a live trade could slip in between, land above the older held trades, and break the order. Whether the table itself is safe to touch off the UI thread is not something this change alters. The current code already inserts directly from the handler.

Closing is the other place that has to know about the buffer. `Form704_FormClosed` stops the feed with `DeinterestingOnLiveTrade` and then unhooks the handler. If the user closes while paused, trades may still sit in the queue. Nothing would ever show them, and they should not stay referenced. I clear the queue under the same lock right after the handler is removed, so no enqueue can race with the clear. The feed request, the unsubscription order and the layout save with `FileMode.Create` all stay exactly as they are. The layout file only records the grid's layout, and the strip is not part of the grid, so nothing stored changes shape.

Take an example. The window is paused and trade A arrives, then trade B. Under the present code, `InsertLine` runs for A and then for B as they arrive, so the grid shifts twice while the user is reading. Under the new code, `pendingTrades` holds A then B and the table does not change. The button shows "Resume" in its checked state. When the user clicks it, `paused` becomes false and `AddTrade(A)` then `AddTrade(B)` run, the same call sequence as before. With newest-first insertion B ends on top, as it would have live. If no trade arrives during a pause, resuming just drains an empty queue and nothing changes. A form that is never paused behaves exactly as today, because the handler reaches `AddTrade` with the same arguments as the old body.

Some edge cases remain. A very long pause on a heavy market makes the queue grow without bound. I accept that for now, since it is the user's explicit choice and resuming drains it. A cap would have to decide which trades to drop, and that would contradict the promise not to lose trades. Pressing the button repeatedly is harmless: pausing an already empty queue does nothing, and resuming drains whatever is there. The construction in the tests, `new Form704()` inside a using block, still compiles and builds the same form plus one strip.

A test should pin down the following. A form that is paused and fed two events adds no rows until it is resumed, and then adds exactly two, in the same order as an unpaused form fed the same events. A form closed while paused leaves its queue empty. The button text should read "Resume" while checked and "Pause" otherwise.

@@ -6,6 +6,7 @@
  * into the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
     public class Form704 : Form
     {
         private TALRANIA.LayoutTools.GridEXAdv grdxLiveTrade;
+        private System.Windows.Forms.ToolStrip tsLiveTrade;
+        private System.Windows.Forms.ToolStripButton tsbPause;
+        /// <summary>
+        /// Trades that arrive while the grid is paused, oldest first; they go into the table in the
+        /// same order once the grid is resumed. Guarded, with paused, by pauseSync.
+        /// </summary>
+        private Queue<TradeEventArgs> pendingTrades = new Queue<TradeEventArgs>();
+        private bool paused;
+        private readonly object pauseSync = new object();
         /// <summary>
         /// Fourteen column names, in the same order as the fourteen values the event handler passes
         /// to InsertLine; adding a column means changing both lists together.
@@ -31,8 +41,22 @@
             this.grdxLiveTrade = new TALRANIA.LayoutTools.GridEXAdv();
             this.grdxLiveTrade.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grdxLiveTrade.Name = "grdxLiveTrade";
+            this.tsbPause = new System.Windows.Forms.ToolStripButton();
+            this.tsbPause.CheckOnClick = true;
+            this.tsbPause.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbPause.Name = "tsbPause";
+            this.tsbPause.Text = "Pause";
+            this.tsbPause.CheckedChanged += new System.EventHandler(this.tsbPause_CheckedChanged);
+            this.tsLiveTrade = new System.Windows.Forms.ToolStrip();
+            this.tsLiveTrade.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tsLiveTrade.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsLiveTrade.Name = "tsLiveTrade";
+            this.tsLiveTrade.Items.Add(this.tsbPause);
             this.ClientSize = new System.Drawing.Size(700, 320);
+            // The fill grid is added before the top strip so that docking gives the strip its row
+            // first and the grid the space below it.
             this.Controls.Add(this.grdxLiveTrade);
+            this.Controls.Add(this.tsLiveTrade);
             this.Name = "Form704";
             this.Tag = "704";
             this.ShowIcon = false;
@@ -63,6 +87,11 @@
             // method and target removes the one added in Load.
             Program.IqpInfoComm.DeinterestingOnLiveTrade();
             Program.DSetTALRANIA.OnLiveTrade -= new EventHandler<TradeEventArgs>(DSetTALRANIA_OnLiveTrade);
+            // Trades still held back by a pause would never be shown now, so they are dropped.
+            lock (pauseSync)
+            {
+                pendingTrades.Clear();
+            }
             try
             {
                 // FileMode.Create overwrites the earlier layout; a failed write is ignored so that
@@ -77,6 +106,34 @@
 
         void DSetTALRANIA_OnLiveTrade(object sender, TradeEventArgs e)
         {
+            lock (pauseSync)
+            {
+                if (paused)
+                {
+                    pendingTrades.Enqueue(e);
+                    return;
+                }
+                AddTrade(e);
+            }
+        }
+
+        void tsbPause_CheckedChanged(object sender, EventArgs e)
+        {
+            bool nowPaused = tsbPause.Checked;
+            lock (pauseSync)
+            {
+                paused = nowPaused;
+                // Held trades are written inside the lock so that no live trade lands between them.
+                while (!paused && pendingTrades.Count > 0)
+                {
+                    AddTrade(pendingTrades.Dequeue());
+                }
+            }
+            tsbPause.Text = nowPaused ? "Resume" : "Pause";
+        }
+
+        private void AddTrade(TradeEventArgs e)
+        {
             TradeUnitData t = e.TradeData.TradeData;
             // Status and Code come from the event's header; the other values come from its trade
             // unit, in column order.
